A material holder lets callers set floats, colors, vectors and matrices, but only colors can be read back. Code that overrides a float, vector or matrix for one draw has no way to remember the earlier value. Staged values of those three kinds should be readable under the same rules as colors, giving an all-zero value when the holder is not in use or nothing was set. Color reads must not change.

GetColor is the only reader of a staged numeric value here. It checks mInUse, builds a ParamKey from the property name and ParamType.COLOR, looks up the index in mParams and returns the entry from mColorParams, falling back to new Color(0, 0, 0, 0). The lookup is already typed by the key, yet it is offered for one type only. Callers do rely on this kind of read: the batched renderer keeps the current _BorderColor through GetColor. That same renderer also sets a matrix called mLocalTransform and a vector called RB, and the animation technique sets a float called _RenderStage, and none of those can be read back from the holder.

I want GetFloat, GetVector and GetMatrix beside GetColor, all four going through one private generic helper that takes the name, the ParamType and the matching list. Copying the GetColor body three times would work, but each copy would have to pair the right key type with the right list by hand inside a longer method, and that pairing is the one thing that can go wrong. With the helper, each public method is a single line where the pairing is easy to check. Reading from mMaterial instead is tempting, but GetColor is documented as reading the staged value, and an engine read could miss something set since the last push. It would also make the new readers disagree with the existing one.

The fallback becomes default(T). For Color that is all four components at zero, the same value as new Color(0, 0, 0, 0), so GetColor keeps its result. For a matrix it is the zero matrix and not identity, which could surprise someone, so I state it in the comment. A zero result does not tell a caller whether the property was set to zero or never set; GetColor already has that ambiguity with transparent black, and I keep the rule uniform.

Take a holder in use where _RenderStage has been set to 1. Today the only read that accepts that name is GetColor, which looks for a COLOR key and returns (0, 0, 0, 0) if no color was set under it. With the new method, GetFloat("_RenderStage") finds the FLOAT key and returns 1, while GetColor on the same name still returns (0, 0, 0, 0). If mInUse is false, GetFloat returns 0 whatever was staged before.

The comment on mInUse lists what the flag gates and names GetColor alone among the readers, so it has to name the new ones too. A test should set one value of each kind and read it back before any SetPass, read a name that was never set, read a float's name as a vector and expect zero, and check that GetColor gives the same answers as before.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private ITextureRect mTextureForAlphaSetup = null;
 		/// <summary>
-		/// Gates every setter, GetColor, SetPass and HasProperty; Free only ever clears it, so a
-		/// derived class has to set it.
+		/// Gates every setter, GetColor, GetFloat, GetVector, GetMatrix, SetPass and HasProperty;
+		/// Free only ever clears it, so a derived class has to set it.
 		/// </summary>
 		protected bool mInUse = false;
 		/// <summary>
@@ -309,17 +309,40 @@
 		/// </summary>
 		[NoUnity]
 		public Color GetColor(string propertyName) {
+			return GetProp(propertyName, ParamType.COLOR, mColorParams);
+		}
+
+		[NoUnity]
+		public float GetFloat(string propertyName) {
+			return GetProp(propertyName, ParamType.FLOAT, mFloatParams);
+		}
+
+		[NoUnity]
+		public Vector4 GetVector(string propertyName) {
+			return GetProp(propertyName, ParamType.VECTOR, mVectorParams);
+		}
+
+		[NoUnity]
+		public Matrix4x4 GetMatrix(string propertyName) {
+			return GetProp(propertyName, ParamType.MATRIX, mMatrixParams);
+		}
+
+		/// <summary>
+		/// Staged value of the given type, or all zeros (for a matrix too, not identity) when the
+		/// holder is not in use or the name was never set with that type.
+		/// </summary>
+		private T GetProp<T>(string propName, ParamType propType, List<T> propsList) {
 			if (mInUse) {
 				var key = new ParamKey();
-				key.name = propertyName;
-				key.type = ParamType.COLOR;
-
-				int colorID;
-				if (mParams.TryGetValue(key, out colorID)) {
-					return mColorParams[colorID];
-				}
-			}
-			return new Color(0, 0, 0, 0);
+				key.name = propName;
+				key.type = propType;
+
+				int paramId;
+				if (mParams.TryGetValue(key, out paramId)) {
+					return propsList[paramId];
+				}
+			}
+			return default(T);
 		}
 
 		[NoUnity]
